Opening the 3D cabinet view loads a set of image files as textures, but the images are never let go afterwards. Their files can stay in use, so a material picture cannot be reliably replaced or deleted while the program runs, and the pixel memory lingers. Pictures larger than the graphics driver accepts also give a texture with no image at all. Each image should be released as soon as its texture is filled, and an oversized picture should appear reduced, in its own proportions. Pictures within the limit must look as they do today.

The load sequence in gl_3d_Load repeats one recipe for every fixed texture: generate a handle, bind it, call loadImage, pass the width, height and Scan0 to GL.TexImage2D, then build the mipmaps. MalzemeyeDesenAta writes the same recipe twice more, once for the material's own picture and once for sunta.jpg. Nothing in any of these copies unlocks or disposes of anything after the upload.

The cause sits in the shape of loadImage. It creates a Bitmap from the path, but its return type is BitmapData, so the caller receives the locked pixel description and never the Bitmap itself. UnlockBits and Dispose both belong to the Bitmap, so the callers here have no means of cleaning up even if they want to. GDI+ keeps an image file open for as long as the Bitmap built from it lives, so the release only happens when the garbage collector eventually finalizes the object.

There is a less obvious side to this. Once loadImage returns, no managed code here refers to the Bitmap any more, and Scan0 is only a raw pointer. A collection that falls between the return and the end of TexImage2D could in principle finalize the Bitmap and free the memory GL is reading. That is unlikely in so short a window, but the safe arrangement is for the code doing the upload to hold the Bitmap throughout.

The second gap is size. The width and height go to TexImage2D exactly as the file has them. OpenGL has a largest permitted texture dimension, and a call beyond it raises a GL error and stores no level 0. The call does not throw by itself, so the texture is simply incomplete. The fixed images are probably modest, but a material's resim can be any file that exists, and a large scan or photograph is a natural thing to put there.

I want one routine that takes a path and fills the currently bound texture, owning the Bitmap from opening to disposal. DokuYaz does that with a using block, and BitmapYaz holds the lock, the upload and the unlock. The unlock stands in a finally, so an exception during the upload still leaves the bitmap in a clean state. TexImage2D copies the client pixels before it returns, so unlocking straight afterwards is sound, and the mipmaps are built from the copy GL already has.

The alternative closest to the present code is to keep loadImage and have it remember the Bitmap somewhere, so that a second call can release it. That leaves every upload with a closing step to forget, which is exactly the fault being mended. Changing loadImage to return the Bitmap is neater, but the class is partial and other parts of it probably use loadImage and loadImagefromMateryal with their present return type. I therefore leave both working as they do and only correct the description above loadImage.

I also consider letting the new routine generate the handle, which would shorten gl_3d_Load further. The GenTextures and BindTexture calls already work with the fields as they are declared, and moving them would tie a helper's out parameter to that declared type for little gain. Keeping the two lines at each texture also keeps the handle and its image name side by side. The rule that matters is that DokuYaz follows its own BindTexture, and the comment in gl_3d_Load has to say so.

For the limit I ask the driver through GetPName.MaxTextureSize rather than choosing a constant, since the figure differs between machines. An image is reduced only when its width or height is above that figure; one exactly at the limit goes through untouched. If the driver were to report nothing useful and leave a zero, the reduction is skipped and the upload is attempted at full size, which is what happens today.

Take a material picture of 10000 by 6000 on a driver whose limit is 8192. Under the present lines TexImage2D receives 10000 and 6000, the call fails, and the material has a handle with no image. Under the new lines the ratio is the smaller of 0.8192 and about 1.365, so 0.8192, and the bitmap sent to GL is 8192 by 4915. Both sides shrink by the same ratio, so the pattern keeps its proportions.

Now take a sunta.jpg of 512 by 512 on the same machine. Today GL gets 512 by 512 with the pixels locked as Format24bppRgb and described as Bgr. The new path opens the same file, sees that neither side exceeds 8192, and locks the original bitmap in the same format with the same arguments. The texture content is the same; the difference is that the bitmap is unlocked and the file closed before the next handle is generated.

The reduction itself has some edge cases. A very long, thin image could round its short side down to zero, and a Bitmap cannot have that size, so each side is held to at least 1 and at most the limit. Bicubic sampling at the border would otherwise blend in pixels from outside the picture and leave a dark rim, which would show as a seam on a tiled surface, so I mirror the image at its edges while drawing. The reduced Bitmap sits in its own using block and goes away along with the source.

In MalzemeyeDesenAta the two branches differ only in which path they choose, so the branches can settle m.resim and the handle, bind and fill steps can follow once. When the picture exists, m.resim becomes resim and that file is loaded; otherwise it becomes sunta.jpg and that one is loaded. Both outcomes match the present ones, including the rewritten m.resim. I keep the opening assignment to malzemedesen[m.kod] as it stands.

A missing fixed image still throws out of the Bitmap constructor and still stops gl_3d_Load at that point. Substituting another picture there would be a separate decision about what the view should show, so I only move the remark about it to the routine that now opens the files. The form's constructor is not involved either: frm_main creates it with itself, diller and sbt, and that call needs no attention.

A test needs a current GL context. It should fill a texture from a temporary copy of an image and then delete that copy straight away, which only succeeds if the file is closed. It should check that an image at the limit keeps its size when level 0 is queried, that one above it comes back with its longer side at the limit and its proportions kept, and that a material with a missing picture ends with m.resim as sunta.jpg and a filled texture in its slot.

@@ -4,9 +4,11 @@
  * gl_3d_Load drives the sequence. It first resets every per-part alpha through TransparentDurum.
  * It then rebuilds one texture per material through MalzemeDesenleriTextureYukle and
  * MalzemeyeDesenAta, and last creates the fixed textures whose handles it keeps in form fields.
- * Each texture is made from a bitmap that loadImage locks as 24-bit pixels, which are then copied
- * into GL and mipmapped. loadImagefromMateryal turns a material description into such a bitmap,
- * either a solid colour or an image file, with metal.jpg as the fallback.
+ * Each of these textures is filled by DokuYaz, which opens the image file, copies its 24-bit pixels
+ * into GL, builds the mipmaps and then releases the bitmap, so no image file stays open. A picture
+ * larger than the driver's texture limit is reduced first.
+ * loadImagefromMateryal turns a material description into a locked bitmap, either a solid colour or
+ * an image file, with metal.jpg as the fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -70,130 +72,76 @@
             GL.Enable(EnableCap.Light1);
 
             // Texturing is on for all later drawing. Each texture below follows the same steps:
-            // generate a handle, bind it, upload the locked pixels as level 0, then build the
-            // mipmap levels.
+            // generate a handle, bind it, then let DokuYaz fill it from the image file.
             GL.Enable(EnableCap.Texture2D);
 
             // Material textures are built before the fixed ones. Each upload goes to whichever
-            // texture is bound, so every TexImage2D below must stay right after its own
+            // texture is bound, so every DokuYaz below must stay right after its own
             // BindTexture.
             MalzemeDesenleriTextureYukle();
             GL.GenTextures(1, out texture_yuzey);
             GL.BindTexture(TextureTarget.Texture2D, texture_yuzey);
-            BitmapData data1 = loadImage("sunta.jpg");
-            // The bitmap is locked as Format24bppRgb, which GDI+ stores in blue-green-red byte
-            // order, hence PixelFormat.Bgr. GDI+ pads each row to a multiple of 4 bytes, which
-            // matches GL's default unpack alignment of 4.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data1.Width, data1.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data1.Scan0);
-            // Builds the smaller mip levels from level 0. GL's default minifying filter samples
-            // mipmaps, so a texture with only level 0 would be incomplete and not show.
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("sunta.jpg");
 
             GL.GenTextures(1, out texture_ayak);
             GL.BindTexture(TextureTarget.Texture2D, texture_ayak);
-            BitmapData data2 = loadImage("ayak.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data2.Width, data2.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data2.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("ayak.jpg");
 
             GL.GenTextures(1, out texture_hammdf);
             GL.BindTexture(TextureTarget.Texture2D, texture_hammdf);
-            BitmapData data3 = loadImage("hammdf.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data3.Width, data3.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data3.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("hammdf.jpg");
 
             GL.GenTextures(1, out texture_bant);
             GL.BindTexture(TextureTarget.Texture2D, texture_bant);
-            BitmapData data4 = loadImage("bant.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data4.Width, data4.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data4.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("bant.jpg");
 
             GL.GenTextures(1, out texture_kapak);
             GL.BindTexture(TextureTarget.Texture2D, texture_kapak);
-            BitmapData data5 = loadImage("kapakdikey.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data5.Width, data5.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data5.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("kapakdikey.jpg");
 
             GL.GenTextures(1, out texture_siyah);
             GL.BindTexture(TextureTarget.Texture2D, texture_siyah);
-            BitmapData data6 = loadImage("siyah.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data6.Width, data6.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data6.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("siyah.jpg");
 
             GL.GenTextures(1, out texture_beyaz);
             GL.BindTexture(TextureTarget.Texture2D, texture_beyaz);
-            BitmapData data7 = loadImage("beyaz.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data7.Width, data7.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data7.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("beyaz.jpg");
 
             GL.GenTextures(1, out texture_mavi);
             GL.BindTexture(TextureTarget.Texture2D, texture_mavi);
-            BitmapData data8 = loadImage("mavi.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data8.Width, data8.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data8.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("mavi.jpg");
 
             GL.GenTextures(1, out texture_kirmizi);
             GL.BindTexture(TextureTarget.Texture2D, texture_kirmizi);
-            BitmapData data9 = loadImage("kirmizi.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data9.Width, data9.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data9.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("kirmizi.jpg");
 
             GL.GenTextures(1, out texture_sari);
             GL.BindTexture(TextureTarget.Texture2D, texture_sari);
-            BitmapData data10 = loadImage("sari.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data10.Width, data10.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data10.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("sari.jpg");
 
             GL.GenTextures(1, out texture_turuncu);
             GL.BindTexture(TextureTarget.Texture2D, texture_turuncu);
-            BitmapData data11 = loadImage("turuncu.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data11.Width, data11.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data11.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("turuncu.jpg");
 
             GL.GenTextures(1, out texture_duvar);
             GL.BindTexture(TextureTarget.Texture2D, texture_duvar);
-            BitmapData data12 = loadImage("duvar.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data12.Width, data12.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data12.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("duvar.jpg");
 
             GL.GenTextures(1, out texture_zemin);
             GL.BindTexture(TextureTarget.Texture2D, texture_zemin);
-            BitmapData data13 = loadImage("zemin.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data13.Width, data13.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data13.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("zemin.jpg");
 
             GL.GenTextures(1, out texture_arafayans);
             GL.BindTexture(TextureTarget.Texture2D, texture_arafayans);
-            BitmapData data14 = loadImage("arafayans.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data14.Width, data14.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data14.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("arafayans.jpg");
 
             GL.GenTextures(1, out texture_tezgah);
             GL.BindTexture(TextureTarget.Texture2D, texture_tezgah);
-            BitmapData data15 = loadImage("turuncu.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data15.Width, data15.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data15.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("turuncu.jpg");
 
             GL.GenTextures(1, out texture_metal);
             GL.BindTexture(TextureTarget.Texture2D, texture_metal);
-            BitmapData data16 = loadImage("metal.jpg");
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data16.Width, data16.Height, 0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data16.Scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            DokuYaz("metal.jpg");
         }
 
         /// <summary>
@@ -250,25 +198,97 @@
             if (m.resim != null && m.resim != String.Empty && File.Exists(resim) == true)
             {
                 m.resim = resim;
-                GL.GenTextures(1, out malzemedesen[m.kod]);
-                GL.BindTexture(TextureTarget.Texture2D, malzemedesen[m.kod]);
-                BitmapData data16 = loadImage(resim);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data16.Width, data16.Height, 0,
-                    OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data16.Scan0);
-                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
             }
             else
             {
                 m.resim = "sunta.jpg";
-                // The fallback texture goes to this material's slot, so drawing binds it and a
-                // reload deletes it.
-                GL.GenTextures(1, out malzemedesen[m.kod]);
-                GL.BindTexture(TextureTarget.Texture2D, malzemedesen[m.kod]);
-                BitmapData data126 = loadImage("sunta.jpg");
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data126.Width, data126.Height, 0,
-                    OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data126.Scan0);
-                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
-            }
+            }
+            // The material's own picture and the fallback both go to this material's slot, so
+            // drawing binds it and a reload deletes it.
+            GL.GenTextures(1, out malzemedesen[m.kod]);
+            GL.BindTexture(TextureTarget.Texture2D, malzemedesen[m.kod]);
+            DokuYaz(m.resim);
+        }
+
+        /// <summary>
+        /// Fills the currently bound 2D texture from an image file. The bitmap is owned here from
+        /// opening to disposal, so the file is free again when the method returns. A relative path
+        /// is resolved against the current working directory. If the file is missing, the Bitmap
+        /// constructor throws, which ends gl_3d_Load partway through.
+        /// </summary>
+        private void DokuYaz(string dosya)
+        {
+            using (Bitmap kaynak = new Bitmap(dosya))
+            {
+                // TexImage2D stores nothing when a side is above the driver's limit, so such a
+                // picture is reduced first. A limit of 0 means the driver gave no answer.
+                int enfazla;
+                GL.GetInteger(GetPName.MaxTextureSize, out enfazla);
+                if (enfazla > 0 && (kaynak.Width > enfazla || kaynak.Height > enfazla))
+                {
+                    using (Bitmap kucuk = ResimKucult(kaynak, enfazla))
+                    {
+                        BitmapYaz(kucuk);
+                    }
+                }
+                else
+                {
+                    BitmapYaz(kaynak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a bitmap as level 0 of the currently bound 2D texture and builds the mipmaps.
+        /// The bitmap is unlocked again even when the upload throws; disposing it is left to the
+        /// caller.
+        /// </summary>
+        private void BitmapYaz(Bitmap bmp)
+        {
+            // The bitmap is locked as Format24bppRgb, which GDI+ stores in blue-green-red byte
+            // order, hence PixelFormat.Bgr. GDI+ pads each row to a multiple of 4 bytes, which
+            // matches GL's default unpack alignment of 4.
+            var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // GL copies the pixels before the call returns, so they can be unlocked right
+                // after it.
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0,
+                    OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            // Builds the smaller mip levels from level 0. GL's default minifying filter samples
+            // mipmaps, so a texture with only level 0 would be incomplete and not show.
+            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+        }
+
+        /// <summary>
+        /// Returns a reduced copy of a picture whose longer side equals enfazla, with the
+        /// proportions kept. The caller disposes both bitmaps.
+        /// </summary>
+        private Bitmap ResimKucult(Bitmap kaynak, int enfazla)
+        {
+            double oran = Math.Min((double)enfazla / kaynak.Width, (double)enfazla / kaynak.Height);
+            // The short side of a very thin picture could round to 0, which Bitmap rejects.
+            int yeniEn = Math.Max(1, Math.Min(enfazla, (int)Math.Round(kaynak.Width * oran)));
+            int yeniBoy = Math.Max(1, Math.Min(enfazla, (int)Math.Round(kaynak.Height * oran)));
+            Bitmap kucuk = new Bitmap(yeniEn, yeniBoy, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics gr = Graphics.FromImage(kucuk))
+            using (ImageAttributes kenar = new ImageAttributes())
+            {
+                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its edges while sampling. Otherwise the border pixels mix
+                // with the empty outside and leave a dark rim that shows as a seam when tiled.
+                kenar.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                gr.DrawImage(kaynak, new Rectangle(0, 0, yeniEn, yeniBoy),
+                    0, 0, kaynak.Width, kaynak.Height, GraphicsUnit.Pixel, kenar);
+            }
+            return kucuk;
         }
 
 
@@ -332,10 +352,11 @@
             return data;
         }
         /// <summary>
-        /// Opens an image and locks it the same way. A relative path such as "sunta.jpg" is
+        /// Opens an image and locks it the same way, for callers that want the pixels themselves.
+        /// The bitmap stays locked and its file open after the return, so a texture that comes
+        /// from a file is filled through DokuYaz instead. A relative path such as "sunta.jpg" is
         /// resolved against the current working directory, unlike the Application.StartupPath paths
-        /// above. If the file is missing, the Bitmap constructor throws, which ends gl_3d_Load
-        /// partway through.
+        /// above. If the file is missing, the Bitmap constructor throws.
         /// </summary>
         private BitmapData loadImage(string filepath)
         {
